When a BOM insert, update or delete runs over several prefixes, all that comes back is one summed row count. If the BOM is missing under one prefix, if a statement fails part way, or if the owner and SKU lists for a delete differ in length, nothing records where it happened. Please make these writes diagnosable through the platform's standard tracing: zero-row results, failures, uneven delete lists and calls without any prefix should show up by default, with ordinary row counts available on request. Return values and exceptions must stay as they are.

The three write methods share one shape. Each loops over dataBaseID, formats its statement with the current whLoginID, executes it and adds the result to count. Only count leaves the method. That is enough for a caller who wants to know whether anything happened at all, but it throws away the one fact that matters when warehouses drift apart, namely which prefix contributed which rows.

The update shows this most clearly, because its own comment says that a key missing under one prefix adds 0 while the others are still updated. Take dataBaseID holding "wh1_" and "wh2_", with the BOM present only under the first. Today UpdateBom returns 1, and so does a call with a single prefix where everything went well. With the new lines it still returns 1, but the trace carries the warning "UPDATE of BOM affected 0 row(s) under prefix 'wh2_'".

Failures have a similar gap. If the second statement throws, the exception leaves the loop with no word from this class about the prefix being processed or how many rows had been counted before it. I want an error event with exactly those two facts plus the exception's type and message, and then the same exception continuing upwards. A bare throw does that: the caller catches the same object, so any rollback logic that is probably keyed on it sees no difference.

Delete has one more trap. It pairs ownerIDs and skuIDs by position, and the loop is bounded by ownerIDs.Count alone. With owners "A" and "B" and the single SKU "S1", the present code deletes A/S1 and then throws from the skuIDs indexer. With one owner and two SKUs it quietly ignores the second SKU. I keep both behaviours, since changing them is a separate decision, but a warning giving both counts comes out before the first statement. In the first example it reads "DELETE of BOM got 2 owner(s) and 1 SKU(s); they are paired by position". The out-of-range exception then follows as before, without an error event of its own, because it arises before the statement for the second pair is issued.

That length comparison has to be careful about null. Today a null list is harmless if dataBaseID is empty, because the loop body never runs, and a null skuIDs is harmless if ownerIDs is empty. Reading Count unconditionally ahead of the loop would turn those calls into failures, so the comparison is made only when both lists exist. A diagnostic that introduces a new exception would be worse than none.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logger in these lines, and bringing in a logging package for one data access class would be out of proportion. The static Trace class would also work, but it gives no level or name of its own to tune. A named source can be turned up or down separately, and taking the name from typeof(BomDA).FullName keeps it in step with the class. The field is static and needs no constructor argument, which matters because DataAccess puts together the class name as path plus ".BomDA", probably to create the instance by reflection.

The levels follow from what somebody would want without configuring anything. The default is Warning, so zero-row statements, uneven lists, failures and calls without prefixes come through. Ordinary per-statement counts are Verbose and the closing total is Information, so a normal save stays quiet until the level is raised. A zero-row result may be routine in an installation where some warehouses deliberately lack a BOM, and there the source can be set to Error. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build.

I could write the try and catch inside each loop, but three copies of the same messages would soon diverge. Instead one private helper takes the execute call as a Func<int>, runs it, traces the outcome and returns the row count untouched. The delegate is invoked at once within the same iteration, so capturing whLoginID and sql raises no late-binding question. The DAHelper.Execute calls keep their arguments, the caller's dataBase and tran included, so the transaction is handled as before.

An empty dataBaseID deserves its own signal. At present all three methods return 0 in that case, the same number as when every prefix was tried and nothing matched. The closing total therefore rises to a warning when the prefix count is zero. It is emitted after the loop, so a null dataBaseID still fails in the foreach exactly where it does now.

The events carry different amounts of identity. For a delete the owner and SKU are plain strings at hand, so they go into the text as "DELETE of BOM A/S1". For insert and update the key sits inside bomInfo and is bound by DAHelper.Bind, and the property names on BomInfo would have to be checked before using them here. I leave the key out of those messages; the caller holds the BomInfo, and the prefix is the part that is lost today. Values are passed as format arguments, so a brace in a SKU does no harm.

A test should attach a listener to the source and run an update over two prefixes where one lacks the key, expecting the return value 1 and a single warning naming the lacking prefix. Another should make a statement fail and check that the caught exception is the one thrown, with one error event giving the earlier row count. Delete needs the shorter and the longer SKU list, both with today's outcome plus the warning, and the null lists with no prefixes, still returning 0.

@@ -2,11 +2,14 @@
  * Keeps bill-of-materials headers in the BOM table, keyed by OWNER_ID plus SKU_ID. The whLoginID
  * prefix fills the {0} slot in front of the table name. Lookups use one prefix. Insert, update and
  * delete repeat their statement for every prefix in dataBaseID, with the caller's DataBase and
- * DbTransaction, and add up the affected rows.
+ * DbTransaction, and add up the affected rows. The sum hides which prefix contributed what, so each
+ * of those statements is also traced with its prefix and row count.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -19,6 +22,12 @@
     /// </summary>
     public class BomDA : IBomDA
     {
+        /// <summary>
+        /// Named after the class. By default it passes warnings and errors only; totals need the
+        /// Information level and the row count of each statement needs Verbose.
+        /// </summary>
+        private static readonly TraceSource BomTrace = new TraceSource(typeof(BomDA).FullName, SourceLevels.Warning);
+
         private const string SQL_SELECT = "SELECT BOM.* FROM {0}BOM BOM";
         /// <summary>
         /// Shared by the existence check and the single fetch, so both match on the full two-column
@@ -38,6 +47,38 @@
         private const string SQL_DELETE = "DELETE FROM {0}BOM WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID";
 
         /// <summary>
+        /// Runs one statement for one prefix and returns its row count unchanged. Zero rows are
+        /// traced as a warning. A failure is traced with the rows counted before it in the same
+        /// call, and the exception then goes on to the caller.
+        /// </summary>
+        private static int ExecuteTraced(string statement, string whLoginID, int rowsBefore, Func<int> execute)
+        {
+            int rows;
+            try
+            {
+                rows = execute();
+            }
+            catch (Exception ex)
+            {
+                BomTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed under prefix '{1}' after {2} row(s) in this call: {3}: {4}", statement, whLoginID, rowsBefore, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceEventType level = rows == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            BomTrace.TraceEvent(level, 0, "{0} affected {1} row(s) under prefix '{2}'", statement, rows, whLoginID);
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces the sum of a whole call. A call without any prefix executes nothing, so that is a
+        /// warning.
+        /// </summary>
+        private static void TraceTotal(string statement, int prefixCount, int rows)
+        {
+            TraceEventType level = prefixCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            BomTrace.TraceEvent(level, 0, "{0} finished with {1} row(s) over {2} prefix(es)", statement, rows, prefixCount);
+        }
+
+        /// <summary>
         /// Returns true when a row with this owner and SKU already exists, so true means the key is
         /// taken.
         /// </summary>
@@ -49,6 +90,11 @@
         public int DeleteBom(DataBase dataBase, DbTransaction tran, List<string> ownerIDs, List<string> skuIDs, List<string> dataBaseID)
         {
             int count = 0;
+            // The null checks keep this diagnostic from failing a call that would otherwise pass.
+            if (ownerIDs != null && skuIDs != null && ownerIDs.Count != skuIDs.Count)
+            {
+                BomTrace.TraceEvent(TraceEventType.Warning, 0, "DELETE of BOM got {0} owner(s) and {1} SKU(s); they are paired by position", ownerIDs.Count, skuIDs.Count);
+            }
             foreach (string whLoginID in dataBaseID)
             {
                 // ownerIDs and skuIDs are read as pairs by position. skuIDs needs at least as many
@@ -56,9 +102,12 @@
                 // pair is deleted once per prefix.
                 for (int i = 0; i < ownerIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SKU_ID", skuIDs[i]));
+                    string ownerID = ownerIDs[i];
+                    string skuID = skuIDs[i];
+                    count += ExecuteTraced("DELETE of BOM " + ownerID + "/" + skuID, whLoginID, count, () => DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_ID", skuID)));
                 }
             }
+            TraceTotal("DELETE of BOM", dataBaseID.Count, count);
             return count;
         }
 
@@ -89,8 +138,9 @@
             foreach (string whLoginID in dataBaseID)
             {
                 string sql = string.Format(SQL_INSERT, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, bomInfo));
+                count += ExecuteTraced("INSERT of BOM", whLoginID, count, () => DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, bomInfo)));
             }
+            TraceTotal("INSERT of BOM", dataBaseID.Count, count);
             return count;
         }
 
@@ -101,9 +151,11 @@
             {
                 string sql = string.Format(SQL_UPDATE, whLoginID);
                 // A BOM whose key is missing under one prefix adds 0 for that prefix, while the
-                // other prefixes are still updated.
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, bomInfo));
+                // other prefixes are still updated. The sum does not show this, the traced warning
+                // does.
+                count += ExecuteTraced("UPDATE of BOM", whLoginID, count, () => DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, bomInfo)));
             }
+            TraceTotal("UPDATE of BOM", dataBaseID.Count, count);
             return count;
         }
     }
